A PropertySet built from a RecordGroup cannot say which of its fields the group supplied. StartValue, EndValue, SequenceNumber and Code read zero both when their record is missing and when it carries zero. Looking through Chunks does not settle it, because records from the stop record onward set fields without being kept there. Callers should be able to ask whether given fields were really read, and whether their present values come from records held in Chunks. Existing fields, Chunks contents, Type results and both constructors must behave as they do today.

The constructor walks the group and copies payloads into plain fields: Code from record 18436, Identifier from 26629, StartValue, EndValue and SequenceNumber from 26645, 26646 and 26647, and Code with Identifier together from 51849. Nothing records that any of those assignments happened. StartValue, EndValue and SequenceNumber are plain int and Code is a short, so a field that was never touched holds zero, which is also a perfectly legal payload.

Take a group with only record 26646, whose payload is 40 00 00 00 on a little-endian machine. Today EndValue is 64 and StartValue is 0. Add a 26645 record with payload 00 00 00 00 and the outcome for those two fields is identical: 64 and 0. The first group says nothing about a start, the second says that it is zero, and a reader of those two fields alone has no way to separate them.

The obvious workaround is to search Chunks for the record id, but that breaks down around stop records. Chunks only collects records until a stop record appears, while the assignments in the switch do not depend on keepRecords at all. A start value that arrives after a stop therefore lands in StartValue with no matching entry in Chunks. Searching would report it as absent when it was in fact read.

There is a second, quieter trap in the same spot. Suppose record 18436 carries 03 00 and is followed by a 51849 record whose bytes 1-2 are 05 00. Code ends up as 5, yet the one record in Chunks that mentions a code says 3. Anyone who treats Chunks as the source of the fields gets a contradiction without warning. So I want to answer two questions: was the field read, and does its present value come from a record in Chunks.

Turning the fields into nullable types would express absence directly, but it changes the public type of each one, and any code that reads StartValue as an int would stop compiling. It also says nothing about the second question. A separate bool per field would need ten members for five fields and two questions. A small flags enumeration fits better: one value can name several fields, which suits 51849 since that record supplies two at once.

I keep the two sets of flags in private fields and offer HasFields and ChunksHold as the way to ask. The existing data members are public and writable, but these flags describe what the constructor saw, so outside code has no business setting them. Keeping them private also leaves the list of public data fields as it is, in case something walks over them. Assigning StartValue by hand afterwards does not mark it as read, and the comment on the flags says so.

All the marking goes through one helper, MarkFields, which takes the fields and the current keepRecords value. It always adds to the read set. For the second set it adds the fields when the record is being kept and takes them out when it is not. The taking out is what handles the 18436 then 51849 case: Code is first marked as held in Chunks, then loses that mark when 51849 replaces the value. In the 51849 case keepRecords is already false by the time the helper runs, so Code and Identifier are correctly treated as coming from outside Chunks.

With that in place, the first example gives HasFields false for StartValue when only 26646 is there, and true once the zero-valued 26645 is added; EndValue is true in both. In the second example Code is still 5, HasFields is true for Code and ChunksHold is false for it. If the 51849 record were absent, Code would be 3 and both answers would be true. None of the values themselves move.

A few edges are worth settling. Asking about several fields at once means all of them, so HasFields with StartValue and EndValue combined is false for the lone 26646 group. Asking about None is true in both methods, since nothing is being required. A set from the parameterless constructor never runs the helper, so its flags stay at None and every real field answers false. A payload too short for its read still throws before the helper is reached, exactly as it does now. The header comment should mention the new bookkeeping, because it describes what the constructor takes from its walk.

Tests should pin the missing start against the zero start, the 18436 then 51849 order with Code at 5, and a 26645 record placed after a 51849 one, where the value is read but not held in Chunks. One more should cover a combined query with one field missing, and one the empty set. I would also assert Chunks and Type in each, to show that the marking leaves both alone.

@@ -2,7 +2,10 @@
  * Builds a property set from a RecordGroup by walking its records in order, copying selected
  * record payloads into fields by record id and keeping the records it sees as Chunks until a stop
  * record appears. It then classifies the set as Flagged, Regular, Partial or Empty from what it
- * saw. The parameterless constructor gives an empty set whose Type is the enum default, Regular.
+ * saw. It also notes which fields the records supplied, and which of those values came from a
+ * record held in Chunks, so that a field left at zero can be told from one read as zero. The
+ * parameterless constructor gives an empty set whose Type is the enum default, Regular, and in
+ * which no field counts as read.
  */
 namespace App.Documents
 {
@@ -15,6 +18,21 @@
         public int SequenceNumber;
         public int StartValue;
         public int EndValue;
+        // Fields that some record of the group supplied. Only the constructor that takes a
+        // RecordGroup marks them; assigning a field by hand later does not.
+        private PropertySet.PropertySetFields fieldsRead;
+        // The part of fieldsRead whose present value came from a record held in Chunks.
+        private PropertySet.PropertySetFields fieldsInChunks;
+        [System.Flags]
+        public enum PropertySetFields
+        {
+            None = 0,
+            Code = 1,
+            Identifier = 2,
+            StartValue = 4,
+            EndValue = 8,
+            SequenceNumber = 16
+        }
         public enum PropertySetType
         {
             Regular,
@@ -48,18 +66,23 @@
                         // The code is the first two bytes of the payload, read as a little-endian
                         // or big-endian Int16 according to the machine's byte order.
                         this.Code = System.BitConverter.ToInt16(record.Data, 0);
+                        this.MarkFields(PropertySet.PropertySetFields.Code, keepRecords);
                         break;
                     case 26629:
                         this.Identifier = new Dalronia.Office.Records.Timestamp(record.Data);
+                        this.MarkFields(PropertySet.PropertySetFields.Identifier, keepRecords);
                         break;
                     case 26645:
                         this.StartValue = System.BitConverter.ToInt32(record.Data, 0);
+                        this.MarkFields(PropertySet.PropertySetFields.StartValue, keepRecords);
                         break;
                     case 26646:
                         this.EndValue = System.BitConverter.ToInt32(record.Data, 0);
+                        this.MarkFields(PropertySet.PropertySetFields.EndValue, keepRecords);
                         break;
                     case 26647:
                         this.SequenceNumber = System.BitConverter.ToInt32(record.Data, 0);
+                        this.MarkFields(PropertySet.PropertySetFields.SequenceNumber, keepRecords);
                         break;
                     case 51849:
                         keepRecords = false;
@@ -70,6 +93,7 @@
                         timestampBytes = new byte[4];
                         System.Array.Copy(record.Data, 3, timestampBytes, 0, 4);
                         this.Identifier = new Dalronia.Office.Records.Timestamp(timestampBytes);
+                        this.MarkFields(PropertySet.PropertySetFields.Code | PropertySet.PropertySetFields.Identifier, keepRecords);
                         break;
                 }
                 if (keepRecords)
@@ -96,5 +120,29 @@
                 this.Chunks.Clear();
             }
         }
+        // True when the group held a record for every field named, whatever value it carried.
+        public bool HasFields(PropertySet.PropertySetFields fields)
+        {
+            return (this.fieldsRead & fields) == fields;
+        }
+        // True when the value read for every field named came from a record that was added to
+        // Chunks. A value from a stop record, or from any record after one, does not count.
+        public bool ChunksHold(PropertySet.PropertySetFields fields)
+        {
+            return (this.fieldsInChunks & fields) == fields;
+        }
+        private void MarkFields(PropertySet.PropertySetFields fields, bool inChunks)
+        {
+            this.fieldsRead |= fields;
+            if (inChunks)
+            {
+                this.fieldsInChunks |= fields;
+            }
+            else
+            {
+                // The new value replaces any earlier one that did come from Chunks.
+                this.fieldsInChunks &= ~fields;
+            }
+        }
     }
 }
